The launcher's splash screen can be dismissed by the user with Alt+F4 while work is still in progress, although it exists to hold the user until loading finishes. It should ignore such requests and go away only when the program closes or hides it.

SplashScreen is a plain Form that does nothing about how it is closed, so it inherits the default handling. When the user presses Alt+F4, Windows turns the key into a WM_SYSCOMMAND message carrying SC_CLOSE, and the base window procedure closes the form. This does not depend on the window having a caption or a close button. The mode module keeps one splash in a field, sets its CaptionImage and Message from the chosen button, and means it to lock the user interface while a mode loads. One keystroke defeats that, and if the splash is shown modelessly the close also disposes the form the field still holds.

The obvious place to refuse is OnFormClosing, by cancelling when the reason is UserClosing. That is wrong here, because Windows Forms reports the same reason when code calls Close() on the form. Launcher code probably ends the startup splash that way, and it would then never go away. Filtering one level lower separates the two cases: the user's request arrives as a system command, while Close() sends WM_CLOSE directly. So I override WndProc, drop only the close command and hand every other message to the base class.

With the values: Alt+F4 gives message 0x0112 with wParam 0xF060. Today that reaches the default handling and the splash closes; with the override it returns early and the splash stays. A call to Close() gives message 0x0010, which fails the first comparison and closes the form as before. A minimize command, 0xF020, also passes through.

Windows uses the low four bits of the command internally, so they have to be masked before comparing; 0xF063 must count as a close too. I read wParam as a 64-bit value so the conversion cannot overflow in a 64-bit process. The form has a string property called Message, so I qualify the parameter type to keep the signature clear. A test should send the close command to a shown splash and expect it to remain visible, then call Close() and expect it to be gone.

@@ -16,6 +16,10 @@
         // ---------------------------------------------------------------------
         // Splash screen for the launcher
 
+        // System command Windows sends when the user asks to close a window (e.g. Alt+F4)
+        const int WM_SYSCOMMAND = 0x0112;
+        const int SC_CLOSE      = 0xF060;
+
 		public SplashScreen()
 		{
 			InitializeComponent();
@@ -32,6 +36,19 @@
         {
             // The image can only be set, never read back.
             set { m_captionControl.Image = value; }
+        }
+
+        // ---------------------------------------------------------------------
+        // Window behaviour
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // The user may not dismiss the splash. Close() sends WM_CLOSE directly,
+            // so the program can still close it.
+            // Windows uses the low four bits of the command internally, so mask them off.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+                return;
+
+            base.WndProc(ref m);
         }
 
         // ---------------------------------------------------------------------
